Importing into an object fails when the target property is a double, a long, an enum or a nullable bool. These types are not converted, so the raw string is assigned to the property and the assignment throws instead of storing the value. They should import like dates, decimals and ints do, including their nullable forms, and missing, blank or unreadable text should leave the property as it was. Enum text should match a member's name regardless of letter case or spaces; numbers should not be accepted for enums. Property types that already import must behave as they do now.

SetValue picks a conversion by comparing property.PropertyType with a fixed set of types. DateTime, Decimal and Int32 are compared in both their plain and nullable forms, while bool is compared only in its plain form. Whatever matches none of them drops to the last else, which ends in property.SetValue(obj, value, null) with value still a string. Reflection does not turn a string into a number or an enum, so that call throws an ArgumentException for any such property.

The gap is therefore not a parsing problem but a missing branch. A column mapped to a bool? property shows it best. With the text "true", the test against typeof(bool) is false because the property type is Nullable<bool>, so the string "true" goes to reflection and the import of that value ends in an exception. Once the condition also accepts typeof(bool?), bool.TryParse yields true and the boxed bool is stored, which reflection accepts for a nullable property.

For double and long I follow the shape of the existing branches: one condition naming the plain and nullable types, a typed result, TryParse, then SetValue. A single call to Convert.ChangeType would look shorter, but it throws on bad text and does not accept nullable target types, so it would need both a catch and an unwrapping step. The present convention is that text which cannot be parsed leaves the property alone, and TryParse gives that directly.

Enums need more thought, because there is no fixed type to compare against. I take the underlying type of a nullable property, or the property type itself when it is not nullable, and ask whether that is an enum. One branch then serves both forms. I compute this once before the chain, since an else-if chain leaves no room for a local between its conditions. The existing DateTime, Decimal and Int32 comparisons already cover their nullable forms, so I see no reason to rewrite them around the new local.

Handing the text straight to Enum.Parse is tempting but wrong for imported data. It accepts any number that fits the enum's underlying type, so "7" would be stored even if no member has the value 7. It also throws on an unknown name. I prefer to compare the text with Enum.GetNames and call Enum.Parse only with a name that is known to exist, which keeps the result both valid and free of exceptions.

The comparison ignores letter case and drops spaces, because people type "in progress" in a cell where the member is called InProgress. For an enum with members Open and InProgress, "in progress" currently reaches the raw string assignment and throws. With the new branch it becomes "inprogress", matches InProgress and is stored. The text "7" or "closed" matches neither member, so the property keeps its value. If an enum had two names that differ only in case, the first one that Enum.GetNames returns would win; that is rare enough that I accept it.

Blank input deserves care. An empty string sent to a double or enum property throws today, and afterwards it changes nothing, just as a failed parse does in the DateTime branch. A null string is subtler: reflection treats null as the default value for a value-type property, so today it writes zero to a double and null to a bool?. In the new branches a null string fails to parse, and the property keeps what it had. That matches the types already handled, and the text probably comes from a cell's ToString, so null should be unusual.

Numbers follow the current culture, since I call the same two-argument TryParse overloads that the file uses. The double overload is more generous than the decimal one: it accepts an exponent, so "1E+3" becomes 1000 in a double property. It also accepts the culture's symbol for not-a-number. I leave that as it is, because a double can hold the value and rejecting it would be a rule of its own. The long overload accepts no thousands separators by default.

The bool branch keeps its parsing rules. Only "true" and "false" in any letter case are understood, so "yes" still changes nothing, whether the property is bool or bool?. Accepting other spellings would change what plain bool properties receive today, and that is a separate decision.

Several comments stop being true and have to move with the code. The one about failed parsing names only DateTime, decimal and int, and the one in the bool branch says that only a plain bool reaches it. The file header should say which types are converted. I also want a remark at the final assignment, because a type such as Guid still arrives there as a string and is still refused; extending the chain to every possible type is not the aim.

Tests should pin down one good value for each new type in both its plain and nullable forms, for example "2.5" under an English culture for double and "5000000000" for long, which is too large for an int. For enums they should cover "in progress", an unknown name and a number, with the property set beforehand so that an unchanged value can be told from a default. Blank and null text should leave each new type unchanged. A string property and a plain bool property should also be checked, to show that they still receive what they did before.

@@ -1,6 +1,8 @@
 /*
  * Extension helpers for importing rows into objects. SetValue writes one imported string into the
  * property named by a field's AvailableFieldName, converting it by the property's type.
+ * DateTime, decimal, double, int, long, bool and enum properties are converted, as are their
+ * nullable forms; a property of any other type is given the string itself.
  * RowHasValue and HasRequiredValue check a DataRow's cells through each field's MappedFieldName,
  * and both treat whitespace-only cells as empty.
  */
@@ -19,10 +21,13 @@
             // A name with no matching public property on the runtime type is skipped silently.
             if (property == null) return;
 
+            // Nullable types are unwrapped so that an enum and its nullable form share one branch.
+            var valueType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+
             if (property.PropertyType == typeof(DateTime) || property.PropertyType == typeof(DateTime?))
             {
                 DateTime result;
-                // When parsing fails for a DateTime, decimal or int property, that property keeps
+                // When parsing fails in this or any other converting branch, the property keeps
                 // its current value; for example, "abc" sent to an int property changes nothing.
                 if (DateTime.TryParse(value, out result))
                 {
@@ -39,6 +44,15 @@
                     return;
                 }
             }
+            else if (property.PropertyType == typeof(Double) || property.PropertyType == typeof(Double?))
+            {
+                double result;
+                if (double.TryParse(value, out result))
+                {
+                    property.SetValue(obj, result, null);
+                    return;
+                }
+            }
             else if (property.PropertyType == typeof(Int32) || property.PropertyType == typeof(Int32?))
             {
                 int result;
@@ -48,13 +62,30 @@
                     return;
                 }
             }
-            else if (property.PropertyType == typeof(bool))
+            else if (property.PropertyType == typeof(Int64) || property.PropertyType == typeof(Int64?))
+            {
+                long result;
+                if (long.TryParse(value, out result))
+                {
+                    property.SetValue(obj, result, null);
+                    return;
+                }
+            }
+            else if (property.PropertyType == typeof(bool) || property.PropertyType == typeof(bool?))
             {
                 bool result;
-                // Only a plain bool property reaches this branch, and only "true" or "false" in
-                // any letter case parses.
+                // Only "true" or "false" in any letter case parses.
                 if (bool.TryParse(value, out result))
                     property.SetValue(obj, result, null);
+            }
+            else if (valueType.IsEnum)
+            {
+                object result;
+                if (TryParseEnum(valueType, value, out result))
+                {
+                    property.SetValue(obj, result, null);
+                    return;
+                }
             }
             else
             {
@@ -66,8 +97,29 @@
                     return;
                 }
 
+                // A type that no branch above converts also ends here, and reflection throws if
+                // the property cannot hold a string.
                 property.SetValue(obj, value, null);
             }
+        }
+
+        // Finds an enum member by name, ignoring letter case and spaces, so "in progress" gives
+        // InProgress. Numbers never match, since Enum.Parse would accept one that no member has.
+        private static bool TryParseEnum(Type enumType, string value, out object result)
+        {
+            result = null;
+            if (string.IsNullOrWhiteSpace(value)) return false;
+
+            string name = value.Replace(" ", string.Empty).Trim();
+            foreach (string memberName in Enum.GetNames(enumType))
+            {
+                if (string.Equals(memberName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    result = Enum.Parse(enumType, memberName);
+                    return true;
+                }
+            }
+            return false;
         }
 
         public static bool RowHasValue(this DataRow row, ImportField[] mappedFields)
